When the ML backend is briefly unavailable and answers 503 with a Retry-After of a few seconds, the user gets no solution at all, although the server has said when to ask again. Such a short wait, given in seconds and at most five, should be honoured with one further attempt. All other failures should behave as today.

GetSolutionAsync sends its POST exactly once, and any non-success status becomes null. A 503 carrying Retry-After: 2 is therefore treated like a permanent failure, even though the backend has named the moment it expects to be ready. BackendNode simply awaits GetSolutionAsync, and Startup registers the service with a bare AddHttpClient call, so no retry policy is chained there either.

I want the wait handled here, because the decision depends on this response's status and header. Retrying every failure would be simpler, but this is a POST, and after a timeout or a 500 the backend may already have done the work. A 503 with an explicit Retry-After is an invitation to repeat, so I limit the second attempt to that. An HttpRequestMessage cannot be sent twice, so the message has to come from a small factory that gives each attempt its own content and Authorization header. The token is reused, which is probably fine over so short a wait.

The five-second cap matters because somebody is probably waiting in the assistant. Retry-After can also hold a date. In that case Delta is null, the comparison is false and no second attempt happens, which also covers a missing header. With Retry-After: 2 and a backend that then answers 200, the present lines send one request and return null; the new ones wait two seconds, post again and go on with the 200 response. With Retry-After: 120, both send once and end in null. If the second answer is another 503, it goes through the existing non-success path, so there are never more than two posts.

Callers keep the same signature but may wait up to five seconds longer, plus the second call. A test with a stub message handler should pin down two sends with the same body and Authorization header for a short delay. It should also expect a single send for a delay above five seconds, for a 503 without the header, and for a 500 that carries one.

@@ -3,10 +3,12 @@
  * fails. For each call it resolves the URL from the current environment and chooses an
  * authentication scope from the TeleCare setting. It then fetches a token and overwrites the
  * request's consent flag from configuration. Last, it logs the context and posts the request as
- * JSON with an Authorization header.
+ * JSON with an Authorization header. A 503 whose Retry-After is at most five seconds is waited
+ * out and the request is posted once more.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -63,14 +65,23 @@
                     { "AuthenticationScope", authenticationScope.ToString() }
                 });
 
-                var request = new HttpRequestMessage(HttpMethod.Post, url)
+                // A request message can be sent only once, so each attempt creates its own.
+                Func<HttpRequestMessage> createRequest = () => new HttpRequestMessage(HttpMethod.Post, url)
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(mlRequest), Encoding.UTF8, "application/json")
+                    Content = new StringContent(JsonConvert.SerializeObject(mlRequest), Encoding.UTF8, "application/json"),
+                    Headers = { { "Authorization", token } }
                 };
 
-                request.Headers.Add("Authorization", token);
+                var response = await _httpClient.SendAsync(createRequest());
 
-                var response = await _httpClient.SendAsync(request);
+                // Delta is null when the header is missing or holds a date; neither is retried.
+                var retryAfter = response.Headers.RetryAfter?.Delta;
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryAfter <= TimeSpan.FromSeconds(5))
+                {
+                    response.Dispose();
+                    await Task.Delay(retryAfter.Value);
+                    response = await _httpClient.SendAsync(createRequest());
+                }
 
                 // Non-success statuses return null without reading the body, the same result
                 // callers get from an exception.
